A user who has switched on both smart details tree filters has no single way back to the unfiltered tree. Each flag must be switched off separately, and each switch makes subscribers react, the first time to a half-cleared filter. Nothing tells the view whether any filter is on either. Please add an action the view can bind to that clears both filters at once and is announced to subscribers exactly once. It should be available only while a filter is set, and the view should be able to read that state. Ordinary changes to a single flag and the saved XML must stay as they are.

The view model holds two booleans, `_hideLineBased` and `_showOnlyNodesWithInsertDetails`, and every assignment through a setter ends in `AnyPropertyChanged`, which publishes `FilterSmartDetailsTreeViewModelChangedEvent` with the instance itself as payload. That suits a user ticking one box. It does not suit an operation that concerns both flags, because the class has no notion of two assignments belonging together.

Take both flags true and a caller that wants the full tree back. Today it assigns false to `HideLineBased`, and subscribers receive the event while the pair reads false and true. It then assigns false to `ShowOnlyNodesWithInsertDetails`, and they receive a second event with both false. The first of those describes a filter nobody asked for, and any tree refresh hanging on the event probably runs twice. With the new command the same starting point gives one event, and the payload reads false and false when it arrives.

I want the reset to live here and not in the window's view model, since this class owns both the flags and the broadcast. A caller outside can only go through the public setters, so it cannot avoid the intermediate event. Exposing the action as a Prism `DelegateCommand` lets the view bind to it directly, and Prism is already the library behind the event aggregator. The command has to be handed to XAML in a separate step; this class only makes it available.

`ResetFilters` goes through the two property setters instead of writing the fields. The setters call `SetProperty` without naming the property, so the name most likely comes from the calling member. Calling `SetProperty` from the reset method would then raise a change notification under the wrong name, and bound check boxes would stay ticked. Using the setters keeps the notifications right, and a private `_isResetting` flag holds back only the aggregator event and the command's `RaiseCanExecuteChanged`. The flag is cleared in a `finally`, so a handler that throws during the reset cannot leave the instance permanently mute.

Another route would be to publish only when a value really changes. It would not solve this, because both flags do change in the example above. It would also break a deliberate behaviour: the comment in the `HideLineBased` setter says that subscribers hear about assignments of the same value too. I leave that alone and add a sentence there about the reset, because during a reset the setter still calls `AnyPropertyChanged` but the event itself waits until both flags are cleared.

The view also needs to know whether there is anything to reset. `IsAnyFilterActive` is a stored value recomputed in `AnyPropertyChanged` and written through `SetProperty`, the same mechanism the flags use. A purely computed getter would read correctly but give bindings no signal when it flips. The recomputation comes before the `_isResetting` check and before publishing, so a subscriber that reads it while handling the event sees a value that matches the flags. With only `ShowOnlyNodesWithInsertDetails` true, the property is true; assigning false to that flag turns it false and still publishes one event, as today.

I count `HideLineBased` even when `HideLineBasedVisibility` is `Collapsed`. The flag can be set while its option is hidden, for instance if settings saved under one tool type are loaded under another. I do not know from this class whether the tree ignores the flag in that case, so leaving it out could strand a user with an active filter and a disabled reset. The cost is that the reset may occasionally be enabled when no visible option is ticked, which is the milder fault.

Serialization needs care, because the object is rebuilt by `XmlSerializer`. Both new public properties carry `XmlIgnore`: one follows from the flags, the other is a command with no meaning in a file. The private setter on `IsAnyFilterActive` makes the attribute more than decoration, since the serializer can object to a property it can read but not assign. The constructor stays public and parameterless, which the window's view model also relies on when it creates an instance directly. It now creates the command, and it runs before any flag is loaded, so `AnyPropertyChanged` can safely call `RaiseCanExecuteChanged`. Loading a file with a true flag therefore leaves the reset enabled from the start.

Without an aggregator the reset still clears the flags and updates the command state; the null-conditional publish simply does nothing. The details configuration manager supplies the aggregator through `SetEventAgregator`, and that call is unaffected. Calling `Execute` from code while nothing is set would still publish once, which fits the way same-value assignments are treated. The command state is raised once, after the reset and not in the middle of it.

A test should subscribe to a real `EventAggregator`, set both flags, execute the command and expect exactly one further event with both flags false on arrival. It should check that `CanExecute` is false on a new instance, true after either flag is set and false after the reset. Another should assign the same value twice and still see two events. A last one should round-trip an instance through `XmlSerializer`, confirm that only the two flags are written, and confirm that `IsAnyFilterActive` is right after loading.

@@ -4,10 +4,13 @@
  * FilterSmartDetailsTreeViewModelChangedEvent with this instance as the payload. Publishing only
  * works after SetEventAgregator has supplied an aggregator. Until then, changes are silent.
  * HideLineBasedVisibility is derived from the global tool type on every read and is never stored.
+ * ResetFiltersCommand is the one exception to a broadcast per setter call: it clears both flags and
+ * publishes once afterwards. IsAnyFilterActive follows the flags and is never stored in the XML.
  */
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
 using EltaTo.Wpf.Extensions.Base;
 using EltaTo.Wpf.Extensions.Enums;
+using Prism.Commands;
 using Prism.Events;
 using System.Xml.Serialization;
 using System.Windows;
@@ -21,6 +24,8 @@
     {
         private bool _hideLineBased;
         private bool _showOnlyNodesWithInsertDetails;
+        private bool _isAnyFilterActive;
+        private bool _isResetting;
         private IEventAggregator _eventAggregator;
 
 
@@ -34,7 +39,8 @@
             {
                 SetProperty(ref _hideLineBased, value);
                 // Called whether or not SetProperty actually changed the field, so subscribers
-                // also hear about assignments of the same value.
+                // also hear about assignments of the same value. During a reset the event itself is
+                // held back until both flags are cleared.
                 AnyPropertyChanged();
             }
         }
@@ -71,11 +77,31 @@
         }
 
         /// <summary>
+        /// True while at least one of the two filter flags is set. HideLineBased counts even when
+        /// its option is collapsed, because the flag may have been set under another tool type.
+        /// Excluded from the XML, because the value follows from the flags.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnyFilterActive
+        {
+            get => _isAnyFilterActive;
+            private set => SetProperty(ref _isAnyFilterActive, value);
+        }
+
+        /// <summary>
+        /// Clears both filter flags with a single broadcast. Can execute only while a filter is
+        /// active.
+        /// </summary>
+        [XmlIgnore]
+        public DelegateCommand ResetFiltersCommand { get; }
+
+        /// <summary>
         /// A public parameterless constructor is required by XmlSerializer, which the repository
         /// uses to rebuild this object.
         /// </summary>
         public FilterSmartDetailsTreeViewModel()
         {
+            ResetFiltersCommand = new DelegateCommand(ResetFilters, () => IsAnyFilterActive);
         }
 
         public void SetEventAgregator(IEventAggregator eventAggregator)
@@ -83,8 +109,35 @@
             _eventAggregator = eventAggregator;
         }
 
+        private void ResetFilters()
+        {
+            _isResetting = true;
+            try
+            {
+                // Assigned through the properties, so that bound controls are notified as usual.
+                HideLineBased = false;
+                ShowOnlyNodesWithInsertDetails = false;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            AnyPropertyChanged();
+        }
+
         private void AnyPropertyChanged()
         {
+            // Updated before publishing, so subscribers read a value that matches the flags.
+            IsAnyFilterActive = _hideLineBased || _showOnlyNodesWithInsertDetails;
+
+            if (_isResetting)
+            {
+                return;
+            }
+
+            ResetFiltersCommand.RaiseCanExecuteChanged();
+
             // The null-conditional call means no event is published before SetEventAgregator runs.
             // This includes the setter calls made while XML deserialization fills in a loaded
             // instance.
